Guardpost responses can overwrite the wrong city's data. If the player moves to another world or city while a guardpost request is still pending, the late reply replaces the current city's list with the old city's guardposts. A reply should only update the inventory while the player is still in the world and city it was requested for. A stale reply should leave the current list alone.

Req copies `_otherWorldID` and `_otherWorldCityID` from the global game data into `_inputParam`, then sends. When the reply arrives, Ack parses it. If the result is `STATE_SUCCESS`, it passes `_outputParam._list` straight to `setGuardPostListData`. Ack never checks whether the global ids still match the ones the request was sent with. The request is asynchronous, so the player can leave the city before the reply comes back. As far as I can tell, the inventory's setter fills tiles from each entry's `_tileId`, `_cityId` and `_worldId`. It probably has no idea which city the caller considers current, so it cannot reject the data itself.

Here is a concrete case. A request goes out with world 3 and city 12. Before the reply arrives, the player moves to city 15 and a second request goes out with world 3 and city 15. If the city 15 reply is handled first and the city 12 reply second, the inventory ends up holding city 12's guardposts while the player is in city 15. If a request for city 12 simply lands after the move, the same thing happens. With the check in place, the city 12 reply finds that the global city id is 15, not 12. It logs an error and returns without touching the inventory. A reply whose ids still match, for example world 3 and city 15 while the player is in city 15, behaves exactly as today.

The fix belongs in Ack, right after the success check. At that point I compare `_inputParam._worldId` and `_inputParam._cityId` with the current global values, using a small private helper so the condition reads clearly. `_inputParam` already records what was asked for, so nothing new has to be stored in Req. I considered two alternatives. One is to filter the returned list by each entry's `_worldId` and `_cityId`. That would not help, because the entries correctly describe the old city. The other is to make the setter aware of the current city, but that belongs to another class and to every caller of it. Dropping the whole stale reply is the narrowest change that fixes the overwrite.

Ack still returns `_outputParam` unchanged in the stale case, so the callback's caller gets the same object and result code as before. Only the inventory side effect is skipped. The existing failure comment, which says the inventory keeps its earlier list on failure, stays true. The file header says Ack passes the list on only on success. That is now incomplete, so I am extending it to mention the current-city condition. For logging I reuse `Log.Error` as the file already does, because no other log level is used here. A test should cover three cases. First, a successful reply with matching ids updates the inventory. Second, a successful reply after the global city id changes leaves the inventory untouched. Third, changing only the world id while keeping the city id also counts as stale.

One edge case remains. If the player leaves a city and comes back before the reply arrives, the ids match again. The reply is then accepted, and that is correct, because it describes the city the player is in.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's guardposts for the current other-world city and stores them in the inventory.
  * Req takes the user, world and city ids from the global game data, binds Ack and sends. Ack
- * parses the list and, only on success, passes it to setGuardPostListData.
+ * parses the list and, only on success and while the player is still in the requested world and
+ * city, passes it to setGuardPostListData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +80,24 @@
             return _outputParam;
         }
 
+        // Ignore a response that arrives after the player has moved to another world or city,
+        // otherwise the guardposts of the old city would replace the current ones.
+        if (!IsRequestedCityCurrent())
+        {
+            Log.Error("guardpost response for a city that is no longer current");
+            return _outputParam;
+        }
+
         // set user guardpost data
         Global.Instance.GetInventory().setGuardPostListData(_outputParam._list);
 
         return _outputParam;
     }
+
+    // True while the global world and city ids still match the ids this request was sent with.
+    private bool IsRequestedCityCurrent()
+    {
+        return _inputParam._worldId == Global.Instance._GameData._otherWorldID
+            && _inputParam._cityId == Global.Instance._GameData._otherWorldCityID;
+    }
 }
